The tests for the product window and its browses spell out the same dialog sequences more than once. Adding, renaming and choosing an entry is written in full for classes and again for categories, as is deleting an entry in use and then an unused one, and three tests open the window with the same pair of lines. A change to how a browse is driven has to be repeated in each copy. Each sequence should be stated once, every present check should remain, and a wrong refusal should show which browse it came from.

The two tests that build something through a browse both drive the same conversation. One clicks cmdKlasa on the category form, the other clicks cmdKategorija on the product form. After that the steps match: cmdNovi, type a name with a trailing question mark, cmdSnimi, cmdIzmjeni, type the plain name, cmdSnimi, cmdOdaberi. Only three things vary: the button that opens the browse, the text box that takes the name, and the name itself.

The test for deletions repeats itself in the same way, within a single method. It filters through txtTrazilica to an entry in use, presses cmdObrisi, collects the text of the window that comes up and closes it, filters to the unused entry, deletes that, and leaves with cmdOdustani. Then it does all of it again for categories. The only differences are which controller's Choose opens the browse and which two names are searched for.

The third repetition is small: three tests construct a MainForm and call Show on the next line. On its own I would hardly bother, but all three mean "the window is open", and it costs little to say so once while I am tidying the larger sequences.

The copies matter because these steps are positional. Each lambda acts on whichever form comes up next, so a step missing from one copy shifts every step after it. If a browse ever gains a confirmation, somebody has to insert the new step at the same position in both copies, and a slip would probably show up as a control not found on the wrong form, which is a poor hint at the real mistake.

I want three small static helpers next to Type, since that method already plays this role for a single text box. AddRenameAndChoose takes the form, the button name, the box name and the entry's name. DeleteUsedThenUnused takes a delegate that opens the browse plus the two names. OpenMain returns the shown window, so the tests keep their own variable and carry on with it as they do now.

An alternative would be to turn the paired cases into one parameterised test. That does not suit the first pair, because the surroundings differ: one starts from a category form already open and goes on to fill in txtKategorija, the other starts from the product window and types the product name before the category is picked. Only the middle is common, so a helper for the middle is the honest size. Sharing smaller pieces, such as type and save, would leave the order of the steps duplicated, and the order is the part that is easy to get wrong.

For an example, take a class named "Klasa 1a2b3c4d". The present lines type "Klasa 1a2b3c4d?" into txtProizvod, save, reopen the row and type "Klasa 1a2b3c4d". With the helper the call passes "cmdKlasa", "txtProizvod" and that name, and the same two texts go into the same box in the same order. The assertion that txtKlasa then holds the plain name stays directly after the call. The box being called txtProizvod for a class looks like a slip when it stands as a bare argument, so I leave a short comment there.

The deletion test deserves one real improvement along the way. At present both browses append to one string, which is compared with "GreškaGreška" after both have closed. Suppose one browse brought up a window with an empty title: the string would be "Greška", and nothing in that value says whether the class or the category browse was at fault. When the helper returns the text for its own run, each call is compared with "Greška" on its own line, and the failing line names the browse.

That is no weaker than the joined comparison. Two separate matches imply the joined value, and each browse now has to supply exactly its own half. The one difference in running is that a wrong title from the class browse stops the test before the category browse opens. I am content with that, since the first failure is the one worth reading, and the counts that follow were already out of reach once the joined comparison failed.

The expectation that Choose returns false has to survive as well. I pass the opening call as a Func<bool> and keep Assert.False inside the helper, around the call, so that it still runs as the opening action of UI.Drive. The controller is still fetched and the TestData still created inside the lambda, at the moment the browse opens. The id local stays in the test, because the lambda passes it by ref and a captured local allows that. This relies on Choose returning a plain bool, which its use in Assert.False and the comment beside it make very probable.

The comments need to move with what they explain. The description of the add, edit and choose order belongs on the first helper, and the explanation of why Choose returns false and where the message comes from belongs on the second. The remark about two concatenated texts has no subject any more and should go. The one after the first sequence, saying that no row keeps the "?" name, is still true, because the helper types exactly that suffix first.

No new test is needed, as these are the tests themselves. What has to stay pinned is what they pin now: the chosen name arriving in the form, the refused delete with its title, and the row counts in test_KLASE and test_KATEGORIJE. None of those database assertions change. Test method names stay as they are too, so anything that selects tests by name keeps working, and the helpers are private by default and visible only inside the class.

@@ -58,6 +58,45 @@
 			form.SelectNextControl(box, true, true, true, true);
 		}
 
+		static MainForm OpenMain()
+		{
+			MainForm main = new MainForm();
+			main.Show();
+			return main;
+		}
+
+		/// <summary>
+		/// Opens a browse with a button of the form, adds an entry there, renames it and chooses it.
+		/// </summary>
+		static void AddRenameAndChoose(Form form, string button, string box, string name)
+		{
+			// Steps in order: the browse adds an entry named with a trailing "?", edits it back
+			// to its plain name, and chooses it for the form.
+			UI.Drive(() => Click(form, button),
+				b => UI.Click(b, "cmdNovi"),
+				k => { Type(k, box, name + "?"); UI.Click(k, "cmdSnimi"); },
+				b => UI.Click(b, "cmdIzmjeni"),
+				k => { Type(k, box, name); UI.Click(k, "cmdSnimi"); },
+				b => UI.Click(b, "cmdOdaberi"));
+		}
+
+		/// <summary>
+		/// Deletes an entry in use and then an unused one in a browse; returns the refusal's text.
+		/// </summary>
+		static string DeleteUsedThenUnused(Func<bool> choose, string used, string unused)
+		{
+			string refused = "";
+			// Choose returns false because the browse is left with cmdOdustani. Deleting the entry
+			// in use raises a message box, whose text is collected; the unused entry is deleted
+			// with no message.
+			UI.Drive(() => Assert.False(choose()),
+				b => { UI.SetText(b, "txtTrazilica", used); UI.Click(b, "cmdObrisi"); },
+				m => { refused += m.Text; m.Close(); },
+				b => { UI.SetText(b, "txtTrazilica", unused); UI.Click(b, "cmdObrisi"); },
+				b => UI.Click(b, "cmdOdustani"));
+			return refused;
+		}
+
 		[Fact]
 		public void ClassIsAddedEditedInItsBrowseAndChosenForANewCategory()
 		{
@@ -67,14 +106,8 @@
 			// ID.
 			Kategorije.GetController(Context.Connection).Add(id => saved = id);
 			KategorijaForm form = Opened<KategorijaForm>();
-			// Steps in order: the browse adds a class named with a trailing "?", edits it back to
-			// its plain name, and chooses it for the category form.
-			UI.Drive(() => Click(form, "cmdKlasa"),
-				b => UI.Click(b, "cmdNovi"),
-				k => { Type(k, "txtProizvod", klasa + "?"); UI.Click(k, "cmdSnimi"); },
-				b => UI.Click(b, "cmdIzmjeni"),
-				k => { Type(k, "txtProizvod", klasa); UI.Click(k, "cmdSnimi"); },
-				b => UI.Click(b, "cmdOdaberi"));
+			// The box that takes a class's name is called txtProizvod.
+			AddRenameAndChoose(form, "cmdKlasa", "txtProizvod", klasa);
 			Assert.Equal(klasa, UI.Find<TextBox>(form, "txtKlasa").Text);
 			Type(form, "txtKategorija", kategorija);
 			Click(form, "cmdSnimi");
@@ -92,19 +125,13 @@
 		public void NewProductGetsACategoryAddedAndEditedInItsBrowseAndShowsOnTheWindow()
 		{
 			string proizvod = Unique("Proizvod"), kategorija = Unique("Kategorija");
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = OpenMain();
 			Click(main, "cmdNovi");
 			ProizvodForm form = Opened<ProizvodForm>();
 			// The product name is typed before the category is picked, so choosing it must not
 			// lose the name.
 			Type(form, "txtProizvod", proizvod);
-			UI.Drive(() => Click(form, "cmdKategorija"),
-				b => UI.Click(b, "cmdNovi"),
-				k => { Type(k, "txtKategorija", kategorija + "?"); UI.Click(k, "cmdSnimi"); },
-				b => UI.Click(b, "cmdIzmjeni"),
-				k => { Type(k, "txtKategorija", kategorija); UI.Click(k, "cmdSnimi"); },
-				b => UI.Click(b, "cmdOdaberi"));
+			AddRenameAndChoose(form, "cmdKategorija", "txtKategorija", kategorija);
 			Assert.Equal(kategorija, UI.Find<TextBox>(form, "txtKategorija").Text);
 			Click(form, "cmdSnimi");
 
@@ -121,8 +148,7 @@
 			string proizvod = Unique("Proizvod"), kategorija = Unique("Kategorija");
 			int kategorijaID = Insert("INSERT INTO test_KATEGORIJE (Kategorija) VALUES (@p0)", kategorija);
 			int proizvodID = Insert("INSERT INTO test_PROIZVODI (Proizvod, KategorijaID) VALUES (@p0, @p1)", proizvod, kategorijaID);
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = OpenMain();
 			AsyncDbGrid grid = UI.Find<AsyncDbGrid>(main, "grid");
 			// Selecting the row by ID is what cmdOtvori opens.
 			grid.SelectedRowID = proizvodID;
@@ -152,25 +178,11 @@
 			int kategorijaID = Insert("INSERT INTO test_KATEGORIJE (Kategorija, KlasaID) VALUES (@p0, @p1)", usedKategorija, klasaID);
 			Insert("INSERT INTO test_KATEGORIJE (Kategorija) VALUES (@p0)", unusedKategorija);
 			Insert("INSERT INTO test_PROIZVODI (Proizvod, KategorijaID) VALUES (@p0, @p1)", Unique("Proizvod"), kategorijaID);
-			string refused = "";
 			int id = -1;
-			// Choose returns false because the browse is left with cmdOdustani. Deleting the class
-			// in use raises a message box, whose text is collected; the unused class is deleted
-			// with no message.
-			UI.Drive(() => Assert.False(Klase.GetController(Context.Connection).Choose(ref id, new TestData())),
-				b => { UI.SetText(b, "txtTrazilica", used); UI.Click(b, "cmdObrisi"); },
-				m => { refused += m.Text; m.Close(); },
-				b => { UI.SetText(b, "txtTrazilica", unused); UI.Click(b, "cmdObrisi"); },
-				b => UI.Click(b, "cmdOdustani"));
-			UI.Drive(() => Assert.False(Kategorije.GetController(Context.Connection).Choose(ref id, new TestData())),
-				b => { UI.SetText(b, "txtTrazilica", usedKategorija); UI.Click(b, "cmdObrisi"); },
-				m => { refused += m.Text; m.Close(); },
-				b => { UI.SetText(b, "txtTrazilica", unusedKategorija); UI.Click(b, "cmdObrisi"); },
-				b => UI.Click(b, "cmdOdustani"));
-
-			// Each of the two browses refused one delete, so the two message texts are
-			// concatenated.
-			Assert.Equal("GreškaGreška", refused);
+			// Each of the two browses refuses one delete.
+			Assert.Equal("Greška", DeleteUsedThenUnused(() => Klase.GetController(Context.Connection).Choose(ref id, new TestData()), used, unused));
+			Assert.Equal("Greška", DeleteUsedThenUnused(() => Kategorije.GetController(Context.Connection).Choose(ref id, new TestData()), usedKategorija, unusedKategorija));
+
 			// Only one of the two classes is left, the one a category uses.
 			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM test_KLASE WHERE Klasa IN (@p0, @p1)", used, unused));
 			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM test_KATEGORIJE WHERE Kategorija IN (@p0, @p1)", usedKategorija, unusedKategorija));
@@ -182,8 +194,7 @@
 		[Fact]
 		public void MonthNavigatorOnTheWindowSelectsTodayAndTheNextWeek()
 		{
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = OpenMain();
 			MonthNavigator nav = UI.Find<MonthNavigator>(main, "monthNavigator1");
 			Click(nav, "btnToday");
 			Assert.Equal(DateTime.Today, nav.MonthView.CalendarInfo.SelectedDateRanges[0].StartDate);
